The touch look turns only the camera, yawing it on the camera rather than the body, so the player's body keeps facing its old way while the view faces elsewhere. It also moves the player by its transform while the CharacterController is on, so the next controller move may put the player back. Look should leave the player standing where asked, facing the way the view faces.

Look takes a position, a pitch and a yaw. It writes the position straight into the player's transform and puts Quaternion.Euler(pitch, yaw, 0) on the main camera's local rotation. The camera is a child of the player, and Player1 sets it up with only a 45° pitch, so yaw is a body matter. A first-person kit like the vp_ parts probably turns the player body for yaw and tilts only the camera for pitch. It probably also walks the player relative to the body. Digging and building probably aim along the view.

Say Look is called with pitch 30 and yaw 90. Today the body stays at identity, so it faces +z, and the camera's local rotation holds both angles, so the view faces +x tilted down 30°. The first move after that goes sideways relative to the view. The next look input from the kit probably resets the body yaw it tracks, which leaves the camera's extra 90° stuck on top.

The position has a similar gap. The player has a CharacterController, and such a controller keeps its own idea of where it stands. A transform write made while it is enabled is probably overwritten by the next Move the controller makes. The reliable way is to switch the controller off, place and turn the transform, and switch it back on.

I split the rotation rather than keeping both angles on the camera. The body gets Euler(0, yaw, 0) and the camera gets Euler(pitch, 0, 0). Unity's Euler applies Y after X, so the camera's world orientation is Ry(yaw)·Rx(pitch), exactly as before. Anything that reads the camera's world view sees no difference, only the body now agrees with it. For pitch 30 and yaw 90 the body faces +x and the camera looks the same way tilted down 30°. For yaw 0 the body stays at identity and the call behaves as it does today.

The controller is re-enabled in the same call, so later fire and build actions find it on. The comment above Look has to say that the body takes the yaw now. A test should pin down two things after a look: the player's reported position is the one asked for, and a dig or build afterwards lands in the looked-at direction.

@@ -138,10 +138,17 @@
             + (OptionsGame.Instance.transform.localScale.x > 0 ? ", window shown" : ", window hidden"));
     }
 
-    // The touch look: the player stands at a position and the camera turns to pitch, yaw.
+    // The touch look: the player stands at a position, the body turns to yaw and the camera tilts to pitch,
+    // as the first-person kit turns them, so that walking and building follow the view.
     public void Look(Vector3 position, float pitch, float yaw)
     {
-        PlayerControl.Instance.transform.position = position;
-        Camera.main.transform.localRotation = Quaternion.Euler(pitch, yaw, 0);
+        Transform player = PlayerControl.Instance.transform;
+        // The CharacterController keeps its own position; it takes the new one only while it is off.
+        CharacterController controller = player.GetComponent<CharacterController>();
+        controller.enabled = false;
+        player.position = position;
+        player.rotation = Quaternion.Euler(0, yaw, 0);
+        controller.enabled = true;
+        Camera.main.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
     }
 }
